The registration service lets the caller pick the host on every call, but the path it posts to under that host is fixed in the code. A deployment that serves mobile registration under another route, for example behind a versioned prefix, cannot use this class without a source change. Make the path configurable when the service is set up. Existing setups must keep posting to `register/mobile` without any change, and a blank path should be rejected at setup rather than at the first registration.

The address for a registration call has two variable-looking parts, but only one of them actually varies. The host goes into `_communicatorBuilder.Build(host, ServerCommunicatorType.Rest)` on each call, while the path is the literal `"register/mobile"` passed to the `RpcAddress` constructor. The existing constructor takes the communicator builder, the request conveyor and the request factory, and none of these arguments tells the class which route to use. So a backend that exposes the same operation under a different route is out of reach, even though the host can be switched freely.

I want the path to be a construction-time setting. Taking it per call next to `host` looks tempting, but callers probably hold the service through `IOdnoklassnikiRegistrationServiceApi`, because that is how the module registers it. An extra method on the class alone would not help them, and extending the interface would touch every implementer. The route is also a property of the deployment, so whoever composes the application is the right party to supply it. Folding a prefix into `host` is another possibility, but it depends on how the communicator builder joins its parts, which I would have to check, and it still could not replace the final `register/mobile` segment.

For the shape, I add a second public constructor with a `registerPath` argument and let the three-argument one delegate to it with `DefaultRegisterPath`. Keeping the three-argument signature means that direct construction compiles as before, and so does already compiled code that binds to it. The module registers the type with `builder.RegisterType`, so the container chooses the constructor. It should probably settle on the three-argument one, since a plain `string` is not normally something a container can supply. It is worth confirming that no bare `string` is registered there, because such a value could be taken as the path.

With today's lines, `Register("https://api.example.com")` builds an `RpcAddress` with the path `register/mobile`, and no constructor argument can alter that. Under the new lines, an instance made with three arguments gives the same `register/mobile`. An instance made with `"v2/register/mobile"` as the fourth argument passes exactly that string to `RpcAddress`, for this host and for any other. The body placement, the POST method and the `WithExpectNonSuccessStatusCode()` call do not depend on the path, so a custom route gets the same handling of non-success status codes.

A blank path needs a decision, because it is a new way to misconfigure the class. If it were accepted, the request would probably go to the root of the host, and the mistake would surface only when a user tries to register. I therefore throw an `ArgumentException` from the new constructor when `registerPath` is null, empty or whitespace. The default constant never triggers this. Beyond that I pass the value through untouched: I do not trim it or strip slashes, because I do not know how the communicator joins host and path. The constructor documentation says that the path is relative to the host and is written without a leading slash, as the default is.

Two comments need to follow the code. The header explains why the builder is a field, namely that the host is unknown at construction, and it should now say that the path is the opposite case. The summary on `Register` talks about different hosts each being targeted, so it should add that all of them share one path.

Tests should pin the default first: a three-argument instance must produce an address with `register/mobile`. Next, a custom path must reach the address unchanged for two different hosts on the same instance. Finally, null, an empty string and a string of spaces must each throw `ArgumentException` during construction, before any communicator is built.

@@ -3,8 +3,10 @@
  * a fresh REST communicator and RPC address from the given host. It then hands that address, the
  * registration factory's Create method and Newtonsoft serialization to the request conveyor. The
  * communicator builder is kept as a field because, unlike in the connect API, the host is not
- * known at construction time.
+ * known at construction time. The path under the host is known then: it is "register/mobile" unless
+ * another one is given to the constructor.
  */
+using System;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -22,20 +24,42 @@
 {
     public class OdnoklassnikiRegistrationServiceApi : IOdnoklassnikiRegistrationServiceApi
     {
+        /// <summary>
+        /// Path used when none is given to the constructor.
+        /// </summary>
+        public const string DefaultRegisterPath = "register/mobile";
+
         private readonly IServerCommunicatorBuilder _communicatorBuilder;
         private readonly IRequestConveyor _requestConveyor;
         private readonly IOdnoklassnikiRegisterRequestFactory _registerRequestFactory;
+        private readonly string _registerPath;
 
         public OdnoklassnikiRegistrationServiceApi(IServerCommunicatorBuilder communicatorBuilder, IRequestConveyor requestConveyor, IOdnoklassnikiRegisterRequestFactory registerRequestFactory)
+            : this(communicatorBuilder, requestConveyor, registerRequestFactory, DefaultRegisterPath)
         {
+        }
+
+        /// <summary>
+        /// Posts registrations to registerPath instead of the default path. The path is relative to
+        /// the host and is written without a leading slash, like DefaultRegisterPath.
+        /// </summary>
+        public OdnoklassnikiRegistrationServiceApi(IServerCommunicatorBuilder communicatorBuilder, IRequestConveyor requestConveyor, IOdnoklassnikiRegisterRequestFactory registerRequestFactory, string registerPath)
+        {
+            if (string.IsNullOrWhiteSpace(registerPath))
+            {
+                throw new ArgumentException("The registration path must not be blank.", nameof(registerPath));
+            }
+
             _communicatorBuilder = communicatorBuilder;
             _requestConveyor = requestConveyor;
             _registerRequestFactory = registerRequestFactory;
+            _registerPath = registerPath;
         }
 
         /// <summary>
         /// Each call builds a new communicator, so calls with different hosts each target their own
-        /// host.
+        /// host. The path under the host is the one set at construction and is the same for all
+        /// hosts.
         /// </summary>
         public Task<ApiResponse<RegisterResponse>> Register(string host)
         {
@@ -53,7 +77,7 @@
         {
             // Only non-success status codes are marked as expected here; null data is not, unlike
             // on the connect address.
-            return new RpcAddress(_communicatorBuilder.Build(host, ServerCommunicatorType.Rest), "register/mobile", RequestPlacement.Body, HttpMethod.Post)
+            return new RpcAddress(_communicatorBuilder.Build(host, ServerCommunicatorType.Rest), _registerPath, RequestPlacement.Body, HttpMethod.Post)
                 .WithExpectNonSuccessStatusCode();
         }
     }
